The friends window throws away every row and builds the whole list again each time the friends data changes, even when one friend has merely come online. Anything going on in a row at that moment is lost, and all rows are created again for nothing. A friend who is still listed with the same relation should keep the same row, refreshed with the new data. Rows should appear or disappear only for friends who were added, were removed or changed relation. Order, spacing, row names and the empty-list notice should stay as they are.

Every change notification ends in ShowFriends, and the first thing ShowFriends does is call AnimationHelper.ClearChildren on the grid's transform. After that it instantiates friendItemPrefab once per entry, sets the position, sets listUI, calls Set and prefixes the name. Nothing carries over from one notification to the next, because the window keeps no record of which row belongs to which friend. That missing record is the cause: without it, clearing everything is the only way to avoid duplicates.

The cost is more than instantiation. A row is a live object that the player may be pressing, and whatever state it holds goes away with it. FriendItem also calls listUI.RefreshFriends, so using a row can itself lead to a notification that destroys that row together with all its neighbours. A friend's presence changing should not disturb the others.

So I want the window to remember its rows. Each record needs the FriendItem, the friend's UserName, the RelationType the row was made for, and the plain object name before any index prefix. The records live in one list kept in display order. I copy the name and relation into the record instead of holding on to the RelationResponseData, because the manager may well update those objects in place, and then a relation change would compare equal to itself and go unnoticed.

The simplest reuse would be by position: row 0 takes entry 0, row 1 takes entry 1, and so on. I reject that, because when someone moves up the list, a row the player is touching would silently turn into a different friend. Matching by user name keeps a row tied to its person, which is the whole point. UserName, Online and RelationType are the properties this window already relies on, and of those only the name identifies anybody.

I also require the relation to match. A row for a pending relation probably offers different actions from one for an accepted friend, and it may have hidden or disabled parts of itself once answered. Building a fresh row when RelationType changes gives exactly what happens today in that case. The record stores it as an int through an explicit cast, which compiles whether the property is an int or an enum.

The update works within the one list. For the entry at itemCount I search from that index onwards, so rows already placed in this pass cannot be taken twice. A match is moved to the index; otherwise a new row is inserted there. When all entries are handled, everything from itemCount to the end belongs to no listed friend and is removed. I prefer this to filling a second list and swapping it in at the end: if Set threw halfway, the second list would be lost and its rows would stay in the grid with no owner, whereas here every row is always recorded.

Take sorted data that goes from ann, bob, cid to ann, cid, bob, all with the same relation. Today three objects are destroyed and three new ones are created at y 150, 50 and -50. With the records, ann is found at index 0 and stays at 150. The row for cid is found at index 2, moves to index 1 and gets y 50, and bob is then found at index 2 and gets -50. No object is created or destroyed, and the positions are the same as before.

Names need care. The present code builds the new name from the current one, which is right only for a fresh object. If the prefab instance is called Row, cid's object is 002.Row after the first list, and prefixing it again would give 001.002.Row. Restoring the plain name before Set and prefixing afterwards gives 001.Row. Doing it in that order also respects Set, should it rename the object, since today the prefix goes on after Set has run.

Now suppose bob has relation type 1 and the next data lists him alone with type 2. The search finds no record matching both name and relation, so a new row is inserted at index 0, and the old one slides to index 1 and is removed because itemCount is 1. If the next data is empty instead, the loop does nothing, removal starts from 0, and noFriendsBlock is activated because itemCount is below 1, just as now.

A few odd inputs deserve attention. Two entries with the same name and relation each get their own row, since the search for the second starts past the first. In the search a null name is compared as a plain string and breaks nothing there, which a dictionary keyed by name would not tolerate. If some other code has destroyed a row, its item compares equal to null in Unity; the search skips that record and the final pass drops it. All of this makes the search quadratic in the worst case, which is acceptable for a list of friends.

Clearing the grid still has a place, but only before the first list. The grid might hold placeholder children from the scene, and those are not rows I can reuse. I do it on first display and not in Awake, because the display path is where the grid is needed today. Removed rows must leave at once, and since Destroy waits until the end of the frame, I deactivate and detach each one before destroying it, so neither the screen nor the grid's children include it in the meantime.

Two things remain to be checked. Set now runs repeatedly on the same FriendItem, so it has to write both the online and the offline state in full and must not add children or subscriptions on each call; I expect it simply assigns the row's widgets, but that is an assumption about FriendItem. Also, the order of the children under the grid may now differ from the display order, because a kept row moves by position and name and not by sibling index. Names still sort in display order, so anything that orders by name is unaffected.

Tests should hold on to FriendItem references across notifications. When a friend's online state changes, the same instance must still be there with its new position and a single prefix. A relation change must yield a different instance, a removed friend must leave the grid immediately, and two friends sharing a name must have two rows. The existing assertions on noFriendsBlock should hold unchanged, and emptying a filled list and then filling it again is worth a case of its own. The header comment says that the whole list is rebuilt on each change, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Friends window. Awake subscribes to FriendsManager changes, asks the server for online friends,
- * sets the Facebook prompt texts and requests a friends update. Each change notification rebuilds
- * the whole list from FriendsManager.GetFriends as sorted FriendItem rows. Facebook friends who
- * also play the game are sent to the server.
+ * sets the Facebook prompt texts and requests a friends update. Each change notification shows
+ * FriendsManager.GetFriends as sorted FriendItem rows: a friend with the same relation keeps the
+ * row, other rows are added or removed. Facebook friends who also play the game are sent to the
+ * server.
  */
 using System.Collections.Generic;
 using Epic.DataCommon;
@@ -19,6 +20,18 @@
 
 	public UILabel fbLabel;
 	public UILabel fbButtonLabel;
+
+	// A row in the grid and the friend it was made for.
+	private class FriendRow
+	{
+		public FriendItem item;
+		public string plainName;	// object name without the index prefix
+		public string userName;
+		public int relationType;
+	}
+
+	// Rows in display order. Null until the list is first shown.
+	private List<FriendRow> rows = null;
 	
 	private void Awake()
 	{
@@ -61,8 +74,12 @@
 
 	private void ShowFriends()
 	{	
-		// Rows are rebuilt from scratch on every change, so the old ones are cleared first.
-		AnimationHelper.ClearChildren(grid.transform);
+		// The grid is cleared only before the first list. Later lists keep the rows they can.
+		if (rows == null)
+		{
+			AnimationHelper.ClearChildren(grid.transform);
+			rows = new List<FriendRow>();
+		}
 
 		int itemCount = 0;
 
@@ -71,20 +88,75 @@
 
 		foreach (RelationResponseData d in data)
 		{
-			GameObject friendItem = UIManager.AddUIObjectScaled(this.friendItemPrefab, grid.gameObject);
+			FriendRow row = ReuseRow(itemCount, d);
+			if (row == null)
+				row = AddRow(itemCount, d);
+
             // Rows step down 100 units from 150: 150, 50, -50 and so on.
-            friendItem.transform.localPosition = new Vector3(0, 150 - 100 * itemCount, 0);
-
-			FriendItem item = friendItem.GetComponent<FriendItem>();
-			item.listUI = this;
-			item.Set(d);
+            row.item.transform.localPosition = new Vector3(0, 150 - 100 * itemCount, 0);
+
+			// Back to the plain name first, or a kept row would gain a prefix on every change.
+			row.item.gameObject.name = row.plainName;
+			row.item.Set(d);
 			// Names get a zero-padded index prefix such as "002.", so names sort in display order.
-			item.gameObject.name = string.Format("{0:D3}.{1}", itemCount++, item.gameObject.name);
-		}
-
-		// The empty-list notice shows only when no row was made.
+			row.item.gameObject.name = string.Format("{0:D3}.{1}", itemCount++, row.item.gameObject.name);
+		}
+
+		// Rows left past the last friend belong to nobody in the list.
+		RemoveRowsFrom(itemCount);
+
+		// The empty-list notice shows only when the list has no friends.
 		noFriendsBlock.SetActive(itemCount < 1);
 	}
+
+    // Moves the friend's existing row to the index. Rows before the index are already placed.
+    // Returns null if there is no such row or it was made for another relation.
+    private FriendRow ReuseRow(int index, RelationResponseData d)
+    {
+        for (int i = index; i < rows.Count; i++)
+        {
+            FriendRow row = rows[i];
+            // The item equals null if the row was destroyed elsewhere.
+            if (row.item != null && row.userName == d.UserName && row.relationType == (int)d.RelationType)
+            {
+                rows.RemoveAt(i);
+                rows.Insert(index, row);
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    private FriendRow AddRow(int index, RelationResponseData d)
+    {
+        GameObject friendItem = UIManager.AddUIObjectScaled(this.friendItemPrefab, grid.gameObject);
+
+        FriendRow row = new FriendRow();
+        row.item = friendItem.GetComponent<FriendItem>();
+        row.item.listUI = this;
+        row.plainName = friendItem.name;
+        row.userName = d.UserName;
+        row.relationType = (int)d.RelationType;
+        rows.Insert(index, row);
+        return row;
+    }
+
+    private void RemoveRowsFrom(int index)
+    {
+        for (int i = rows.Count - 1; i >= index; i--)
+        {
+            FriendItem item = rows[i].item;
+            rows.RemoveAt(i);
+            if (item == null)
+                continue;
+
+            // Hidden and detached at once, since Destroy only takes effect at the end of the frame.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+    }
 
     private void SortFriends(List<RelationResponseData> datas)
     {
